Sharing a quest goes wrong in two cases. If the player shares the same quest again before the first post has a result, it is published twice and the sharing bonus is paid twice. If none of the quest's rewards qualify for the bonus, a successful share still sends a rewards notification with nothing in it.

A repeated share should be ignored while the earlier one for that quest is waiting, and allowed again after any result. Removing the quest mediator should forget waiting shares, though a late success still pays. With no qualifying rewards, no rewards notification should go out.

ShareQuestItem builds a message, a link name and a caption, sends a SocialPublishMessageNotification, and leaves a callback to pay the bonus once the network answers. Nothing remembers that a post is on its way. The method has no early exit, so each call goes straight through to another publish with its own callback, and each callback that sees SocialResult.Success pays independently of the others.

That matters because publishing is asynchronous by design: the result comes through a callback, and there is probably a dialog or a network round trip in between. A player who presses the share button twice in that window is behaving quite normally. The quest behaviour passes its quest item straight to this method, so unless the view disables its button, which I would still have to check, the second press becomes a second post.

Take a quest with one qualifying reward and two calls before any result arrives. At present two publish notifications go out, and if both succeed, two PlayerRewardsNotification objects follow, each with Factor 0.1f and the same reward definition. The player receives two tenths of the reward instead of one, and the same achievement appears twice on their wall. With the new lines the second call finds the quest item in pendingShareItems and returns, so one publish goes out and one notification at 0.1f follows.

The second gap is in the callback itself. The query keeps only rewards whose gain is a ResourceDefinition listing a category from rewardedCategoryDefinitions, yet the result is sent whatever its size. For a quest whose only success reward is not a resource, rewardDefinitions has Count 0 and a PlayerRewardsNotification still goes out with an empty list. Whoever handles it probably does no harm, but it is asked to announce or apply a reward that does not exist. With the new lines the count of 0 ends the method before anything is sent.

For the first gap I want the mark to be per quest item and not a single flag for the mediator. A flag would be shorter, but it would also block sharing a different quest while the first one waits, and that is a legitimate thing to do today. A list of waiting quest items blocks only the true repeat. It will hold one or two entries at most in practice, so a linear Contains is fine, and it matches the collection type this class already uses for its item views.

The position of the mark deserves some care. The check belongs at the very top, before any localization work, because a repeat has no use for the strings. The Add belongs after the strings are ready and immediately before the publish notification is sent. If it sat next to the check, an exception while building a string would leave the quest marked with no post behind it. If it came after the send, a publisher that answers synchronously would run the callback first, and the late Add would then block the quest with nothing left to release it.

The release has to happen on every result, not only on success. A player who cancels the dialog or loses the connection should be able to try again at once, so the callback removes the quest item before it looks at the result. A share that has completed successfully can also be repeated afterwards, and pays again, just as it does now. Limiting the bonus to once per quest would be a game design decision, and I am leaving that alone.

There is one situation where no result may ever come, for instance if the publisher drops a request silently. The quest would then stay marked for as long as the mediator lives. Forgetting the marks in OnRemove gives a clean start if the same mediator is registered again. I considered doing it in Clear, but the quest behaviour calls that too, probably on ordinary closing of the book, and closing and reopening the book during a pending post would bring the double payment straight back.

Forgetting a mark must not cost the player a bonus they earned. For that reason the callback does not depend on the mark being present: it calls Remove, which is harmless on a missing entry, and then decides on the result alone. A success that arrives after the mediator is removed still pays as it does today. The price is that a share started after a re-registration could overlap with an old one, which I accept as far rarer than a double press.

I am moving the payment into its own private method, SendShareRewards. The query is already deeply indented inside a lambda inside an object initializer, and one more condition there would make it harder to follow. The query itself keeps the same conditions, and the notification keeps its reward definitions, its factor and its parent item. The comparison with SocialResult.Success stays in the callback, so the new method has one job and needs no knowledge of how publishing went.

Matching relies on List.Contains, which uses the equality of QuestItem. If the model hands out the same instance for a quest throughout, reference equality is enough; that is probably so, but it should be confirmed. The signature of ShareQuestItem does not change and it still returns nothing, so the quest behaviour keeps calling it the same way and simply sees no second post. The comment at the top of the file describes what sharing does, so it has to mention both new rules.

Tests should capture the publish notification and hold its callback. Two calls for one quest must give one publish, and a success must give one rewards notification with Factor 0.1f. Two different quests must give two publishes. After a result other than success, a new call must publish again and no reward may have been sent. A synchronous callback must leave the quest shareable. A quest without qualifying rewards must send no rewards notification on success, and a success delivered after OnRemove must still pay.

@@ -5,7 +5,8 @@
  * Clear, Share and Can methods. At most one book view and one reward view exist at a time, while
  * item views pile up in a list until cleared. Notifications that arrive before OnRegister are
  * dropped because the executer is still null. Sharing posts to Facebook, and on success it sends
- * the quest's qualifying resource rewards with Factor 0.1.
+ * the quest's qualifying resource rewards with Factor 0.1, or nothing when none qualify. A quest
+ * whose share is still waiting for its result is not posted again.
  */
 using Common.Linq;
 using Common.Mvc;
@@ -44,6 +45,13 @@
 		private UnityUISimpleViewComponent rewardViewComponent;
 
 		/// <summary>
+		/// Quest items whose share has been sent but has no result yet. Any result, successful or
+		/// not, takes the item out again.
+		/// </summary>
+		private readonly List<QuestItem> pendingShareItems =
+			new List<QuestItem>();
+
+		/// <summary>
 		/// Asset category ids whose resource rewards earn the sharing bonus; each is mapped through
 		/// the category definitions before matching.
 		/// </summary>
@@ -99,6 +107,9 @@
 		public override void OnRemove()
 		{
 			Clear();
+
+			// A result that still arrives later pays its bonus regardless of this list.
+			pendingShareItems.Clear();
 		}
 
 		/// <summary>
@@ -173,8 +184,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignored while an earlier share of the same quest item is waiting for its result, so one
+		/// achievement is not posted and rewarded twice by a repeated click.
+		/// </summary>
 		internal void ShareQuestItem(QuestItem questItem)
 		{
+			if (pendingShareItems.Contains(questItem))
+				return;
+
 			// The localized quest title fills Placeholder0 and is used for both the message and
 			// the link name. The caption is read from world parameters, and `as string` gives null
 			// when the value is not a string.
@@ -198,6 +216,9 @@
 			var caption = ViewProxy.I18n.WorldParameters[
 				Model.UnityI18nKeys.SocialGroupmateCaption] as string;
 
+			// Marked before sending, because the callback may run during SendNotification.
+			pendingShareItems.Add(questItem);
+
 			this.GetController().SendNotification(
 				new SocialPublishMessageNotification
 				{
@@ -215,34 +236,44 @@
 					},
 					Callback = result =>
 					{
+						pendingShareItems.Remove(questItem);
+
 						if (SocialResult.Success == result)
 						{
-							// A reward qualifies only if its gain is a ResourceDefinition whose
-							// categories include the category looked up for one of the ids in
-							// rewardedCategoryDefinitions. With the single id 5753, a reward
-							// passes when its resource lists that one category. Non-resource gains
-							// are skipped.
-							var rewardDefinitions = new List<RewardDefinition>(
-								from reward
-								in questItem.Definition.SuccessRewards
-								where
-									null != (reward.GainDefinition as ResourceDefinition) &&
-									rewardedCategoryDefinitions.Any(definition =>
-										(reward.GainDefinition as ResourceDefinition).ResourceCategoryDefinitions.Contains(
-											ViewProxy.Definitions.Categories.Get(definition)))
-								select reward);
-
-							this.GetController().SendNotification(
-								new PlayerRewardsNotification
-								{
-									RewardDefinitions = rewardDefinitions,
-
-									Factor = 0.1f,
-
-									ParentItem = questItem
-								});
+							SendShareRewards(questItem);
 						}
 					}
+				});
+		}
+
+		/// <summary>
+		/// Pays the sharing bonus. A reward qualifies only if its gain is a ResourceDefinition
+		/// whose categories include the category looked up for one of the ids in
+		/// rewardedCategoryDefinitions. When no reward qualifies, nothing is sent.
+		/// </summary>
+		private void SendShareRewards(QuestItem questItem)
+		{
+			var rewardDefinitions = new List<RewardDefinition>(
+				from reward
+				in questItem.Definition.SuccessRewards
+				where
+					null != (reward.GainDefinition as ResourceDefinition) &&
+					rewardedCategoryDefinitions.Any(definition =>
+						(reward.GainDefinition as ResourceDefinition).ResourceCategoryDefinitions.Contains(
+							ViewProxy.Definitions.Categories.Get(definition)))
+				select reward);
+
+			if (0 == rewardDefinitions.Count)
+				return;
+
+			this.GetController().SendNotification(
+				new PlayerRewardsNotification
+				{
+					RewardDefinitions = rewardDefinitions,
+
+					Factor = 0.1f,
+
+					ParentItem = questItem
 				});
 		}
 
